The eight window flags (El, Er, Eu, Eo, Al, Ar, Au, Ao) exist for groups 01, 02 and 03, but they can only be reached one private field at a time. Group 03's last three carry an extra State suffix, so code that builds names from the shared pattern misses them. Callers need one way to read a whole group's flags in a fixed order, with group 03 handled correctly.

Today the flags are 24 separate private bool fields, from feau01El to feau03AoState. Groups 01 and 02 follow a regular pattern of prefix, group number and one of eight suffixes. Group 03 breaks it: its first five are feau03El to feau03Al, but the last three are feau03ArState, feau03AuState and feau03AoState. The comment above those three already warns that any code building these names from the shared pattern has to allow for the difference. Nothing in the class does that today. Code that wants "all flags of group n" has to name each field by hand, or look them up by a constructed name, and a lookup for feau03Ar finds nothing.

I want one read-only method that takes the group number (1, 2 or 3) and returns the eight flags as a bool array. The order is El, Er, Eu, Eo, Al, Ar, Au, Ao for every group. For group 03 it reads the State-suffixed fields in the Ar, Au and Ao positions. That puts the naming irregularity in one place.

I am not renaming the group 03 fields. Other partial files, and probably the reflection-driven communication code, rely on the names as they stand. I also make this a method rather than a property. The object implements IBCRReflectionSupported, and the reader builds its list of telegrams from reflected properties of a fresh instance. A new property could probably change that count, but a method leaves the reflected property set as it is.

A group number outside 1 to 3 throws System.ArgumentOutOfRangeException instead of returning null or an empty array. The caller asked for a group that does not exist, and a silent all-false result would look like a real group with nothing set. The file imports System.Collections.Generic but not System, and already writes types fully qualified, so I qualify the exception type too.

Examples:
- With only feau03ArState set, asking for group 3 gives false, false, false, false, false, true, false, false. Today there is no single call for this at all.
- With feau01El and feau01Ao set, group 1 gives true in the first and last positions and false elsewhere.
- Group 0 or 4 throws.

Every call returns a new array, so changing it does not write back to the fields. The lookup is read-only, and nothing else changes: field names, defaults and what callers get today all stay as they are. The file header currently says the state holds no logic, which stops being true, so I reword that sentence. I also update the comment on the group 03 fields to point at the group-wise lookup.

A test should cover four things. First, each group returns exactly eight entries in the stated order. Second, setting only one of group 03's State-suffixed fields moves the matching Ar, Au or Ao position. Third, group 01 and group 02 values do not leak into each other. Fourth, out-of-range numbers throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the stored state of a D9310ParameterProgram, a CBCPDataObject that also implements
- * IDC9310UnitModel, IBCPDeviceParameterPrograms and IBCRReflectionSupported. The state is flat and
- * holds no logic. It has a program number and an active flag, a device reference, strings per
+ * IDC9310UnitModel, IBCPDeviceParameterPrograms and IBCRReflectionSupported. The state is flat; its
+ * only logic is a read-only lookup that returns the eight flags of one numbered group in a fixed
+ * order. It has a program number and an active flag, a device reference, strings per
  * axis, float pairs for lower/upper and min/max, three parallel groups of window, flag and limit
  * fields numbered 01 to 03, and public list-and-text triples. No field has an initializer, so each
  * value starts at its language default of 0, false or null until other code sets it. Private
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// The last three flags of group 03 carry a State suffix that groups 01 and 02 lack, so any
-        /// search or code that builds these names from the shared pattern has to allow for it.
+        /// search or code that builds these names from the shared pattern has to allow for it;
+        /// GetFeauGroupFlags already maps them into the Ar, Au and Ao positions.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool feau03ArState;
@@ -286,6 +288,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool feau03AoState;
+
+        /// <summary>
+        /// Returns a new array with the eight flags of group 1, 2 or 3 in the order El, Er, Eu, Eo,
+        /// Al, Ar, Au, Ao, reading group 03's last three from their State-suffixed fields. Changing
+        /// the array does not change the fields. Any other group number throws.
+        /// </summary>
+        public bool[] GetFeauGroupFlags(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new[] { feau01El, feau01Er, feau01Eu, feau01Eo, feau01Al, feau01Ar, feau01Au, feau01Ao };
+                case 2:
+                    return new[] { feau02El, feau02Er, feau02Eu, feau02Eo, feau02Al, feau02Ar, feau02Au, feau02Ao };
+                case 3:
+                    return new[] { feau03El, feau03Er, feau03Eu, feau03Eo, feau03Al, feau03ArState, feau03AuState, feau03AoState };
+                default:
+                    throw new System.ArgumentOutOfRangeException("group", group, "Group must be 1, 2 or 3.");
+            }
+        }
 
         /// <summary>
         /// Null until assigned, so any reader has to handle the null case before adding to or
